Asking an expanded medium row to refresh its details does nothing today: the access profiles stay as they were at expand time, and the caller's done callback never runs. Refreshing should fetch the profiles again and keep the old list until new data arrives or if the fetch fails, with the usual error. On a collapsed row nothing is fetched and completion is reported at once. Requests made during a running load must lead to one further fetch afterwards. A running refresh must not stop the user collapsing the row; its late outcome is then silently dropped.

RefreshExpandedDetails promises in its summary to get the details from the database again, yet its body is empty. It accepts a doneCallback and drops it. A caller that refreshes after changing an assignment gets neither fresh data nor any sign that the operation is over, and nothing fails loudly enough to give the gap away.

Take a row that is expanded with two access profiles while a third has since been assigned. Under the present lines, RefreshExpandedDetails(callback) returns at once, AccessProfiles still holds two items and callback is never invoked. The only way to see the third is to collapse the row, which sets AccessProfiles to null, and expand it again. I want the same call to end with three items in AccessProfiles, IsBusy back to false and the callback handed to the load like any other.

The loading machinery already exists. LoadDetailsAsync sets IsBusy, runs LoadAssignedMedia through the dispatcher service, assigns a new collection and clears the flag. The simplest fix is to call it from the refresh method, and for an idle expanded row that is indeed what should happen. Called without further thought, though, it would behave badly in three situations: a collapsed row, a load already running, and a user collapsing the row meanwhile.

A collapsed row first. The success continuation sets IsExpanded to true, so an unconditional reload would mark a collapsed row as expanded and fill a list that CollapseDetails has deliberately dropped to save memory. The next expand loads from scratch anyway, so there is nothing to refresh. I invoke the callback straight away in that case, because a caller waiting for completion should not have to know whether the row happened to be open.

Next, a refresh that arrives while a load is running. Refusing it, as ExpandDetails does with repeated expands, is wrong here: the running load may have read the database before the change that prompted the refresh, so the row could settle on old data. Starting a second load alongside it is no better, since the two could finish in either order. I remember the request instead and start one more load when the current one ends.

Several requests during one load need only one follow-up, because that follow-up begins after all of them. Their callbacks still all have to run. System.Action is a multicast delegate, so I can add each callback to a single field and pass the combined delegate to the follow-up load. Adding null to it is harmless, which suits the optional parameter, but it also means the field cannot show whether a refresh was requested at all; a separate boolean records that.

With numbers: an expand starts load 1, and two refresh calls arrive before it finishes. When load 1 succeeds, its profiles are shown, IsExpanded becomes true, and load 2 starts with both callbacks combined. IsBusy stays true across the handover, so the row does not flicker between states. One consequence is that the expand's own callback may run while load 2 is still busy. I accept that, since the expand itself is complete by then and its data is in place.

Then collapsing. CollapseDetails refuses whenever IsBusy is set. That is reasonable during the first load, when the grid is still opening the row, but a refresh is something the user probably did not ask for, and being unable to close a row because of it would be irritating. IsBusy cannot separate the two cases, so I keep a small private state with idle, expanding and refreshing. Only the refreshing state lets the collapse through; every other busy state is refused exactly as before.

The dispatcher call gives me nothing here to cancel with, so a refresh abandoned by a collapse still finishes in the background. Its continuation would then set AccessProfiles and IsExpanded on a closed row. I give each load a number and have both outcomes compare theirs with the latest. Suppose load 2 is the refresh: collapsing moves the number to 3, so when load 2 comes back with three profiles it changes nothing. If the user has expanded again meanwhile, that load is number 4, and the late result cannot overwrite it either.

An abandoned refresh that fails must be equally quiet. The failure handler currently sends MediumDetailsLoadFailed to the info bar every time, and an error about details the user has just closed would only confuse. The number check therefore sits at the top of the failure handler too. The callback of the abandoned load still belongs to the dispatcher call, while callbacks queued behind it have no load left to carry them, so CollapseDetails invokes those itself once the row is fully collapsed.

A failure of a load that is still current keeps today's behaviour: the row counts as expanded, AccessProfiles keeps its previous value and the error goes out. For a refresh this is just what is wanted, because the old list stays on screen. It also helps after a failed first expand, since IsExpanded is true at that point and a refresh becomes a way to retry. If a refresh was queued behind the failing load, it still runs, being a request in its own right.

I considered making the refresh invisible by leaving IsBusy alone. That would spare CollapseDetails its special case, but ExpandDetails relies on the flag to refuse overlapping loads, and the row would show no activity. Keeping the flag is the smaller departure. Merging the fetched profiles into the existing collection is another option, but the present code replaces the list wholesale so that a binding sees a single change, and I would need a dependable way to match items, which has to be checked first.

The rest of the program should not need to change. PersonViewModel builds these items through the constructor and PersonRowViewModel exposes them as a collection; the constructor and the public signatures stay as they are. What I assume is that refresh calls arrive on the UI thread, like the grid events probably do, since the new fields have no locking. Whether any other code sets IsBusy for work of its own also still has to be checked, because a finished refresh clears it.

Tests need a dispatcher fake that holds each load until the test releases it. They should pin that an expanded row gets the new list and a collapsed one starts no load but runs its callback; that two refreshes during one load cause exactly one more, with both callbacks run; that a collapse is refused during an expand and allowed during a refresh; that the late success or failure of an abandoned refresh leaves AccessProfiles null and sends no message; and that a current refresh failure keeps the old list and sends one error.

@@ -28,6 +28,50 @@
         private int transferredJobs;
 
         /// <summary>
+        /// The kind of details load that is running. IsBusy alone does not tell an expand from
+        /// a refresh.
+        /// </summary>
+        private DetailsLoadState loadState = DetailsLoadState.Idle;
+
+        /// <summary>
+        /// The number of the latest details load. The outcome of a load with an older number is
+        /// ignored.
+        /// </summary>
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// Indicates whether a refresh was requested while another load was running.
+        /// </summary>
+        private bool isRefreshQueued;
+
+        /// <summary>
+        /// The combined done callbacks of the queued refresh requests. Stays null if none of them
+        /// came with a callback.
+        /// </summary>
+        private System.Action queuedRefreshCallbacks;
+
+        /// <summary>
+        /// The states of details loading.
+        /// </summary>
+        private enum DetailsLoadState
+        {
+            /// <summary>
+            /// No details are being loaded.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The details are being loaded because the row is expanded.
+            /// </summary>
+            Expanding,
+
+            /// <summary>
+            /// The details of an expanded row are being loaded again.
+            /// </summary>
+            Refreshing
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediumItemWithLazyLoad" /> class.
         /// </summary>
         /// <param name="medium">The media.</param>
@@ -55,6 +99,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is details expanded.
+        /// The value stays true while the details are being refreshed.
         /// </summary>
         public bool IsExpanded { get; private set; }
 
@@ -133,10 +178,31 @@
 
         /// <summary>
         /// Gets the details information from database again.
-        /// </summary>
-        /// <param name="doneCallback">The done callback.</param>
+        /// The details shown so far stay in place until the new ones have arrived.
+        /// </summary>
+        /// <param name="doneCallback">
+        /// The done callback. It is executed at once if the row is collapsed, because there is
+        /// nothing to refresh then.
+        /// </param>
         public void RefreshExpandedDetails(System.Action doneCallback = null)
         {
+            if (loadState != DetailsLoadState.Idle)
+            {
+                // The running load may have read the database too early to see the latest changes.
+                // One more load follows it, however many requests arrive until then.
+                isRefreshQueued = true;
+                queuedRefreshCallbacks += doneCallback;
+                return;
+            }
+
+            if (!IsExpanded)
+            {
+                // The next expand loads the details from the database anyway.
+                doneCallback?.Invoke();
+                return;
+            }
+
+            LoadDetailsAsync(DetailsLoadState.Refreshing, doneCallback);
         }
 
         /// <summary>
@@ -147,7 +213,7 @@
         public void ExpandDetails(RowAllowEventArgs args = null, System.Action doneCallback = null)
         {
             // While a load is running, further expand requests are refused instead of starting a
-            // second load.
+            // second load. This applies to a running refresh as well.
             if (IsBusy)
             {
                 ExpandHelper.RefuseExpandAction(args, doneCallback);
@@ -162,31 +228,43 @@
                 args.Handled = true;
             }
 
-            LoadDetailsAsync(doneCallback);
+            LoadDetailsAsync(DetailsLoadState.Expanding, doneCallback);
         }
 
         /// <summary>
         /// Loads all details information from database async asynchronous.
         /// </summary>
+        /// <param name="reason">The state to be in while the load is running.</param>
         /// <param name="doneCallback">The action to be executed after all loading is done.</param>
-        private void LoadDetailsAsync(System.Action doneCallback)
+        private void LoadDetailsAsync(DetailsLoadState reason, System.Action doneCallback)
         {
             // The busy flag is set before the async work starts, so a repeated expand during
             // loading is refused.
             IsBusy = true;
+            loadState = reason;
+
+            latestLoadNumber++;
+            var loadNumber = latestLoadNumber;
 
             uiServices.DispatcherService.RunAsyncAndContinue(
                 LoadAssignedMedia,
                 accessProfilesList =>
                 {
+                    if (loadNumber != latestLoadNumber)
+                    {
+                        // The row was collapsed during this refresh. Its result must not bring
+                        // the details back.
+                        return;
+                    }
+
                     // The list is replaced wholesale, so a binding sees one property change rather
                     // than many item additions.
                     AccessProfiles = new ObservableCollection<AccessProfileItem>(accessProfilesList);
 
                     IsExpanded = true;
-                    IsBusy = false;
+                    FinishDetailsLoad();
                 },
-                OnLoadDetailFailed,
+                exception => OnLoadDetailFailed(exception, loadNumber),
                 doneCallback);
         }
 
@@ -194,11 +272,18 @@
         /// Removes details rows from the display.
         /// Collapses the detail view and removes information
         /// to save memory.
+        /// A running refresh is abandoned, any other running work refuses the collapse.
         /// </summary>
         /// <param name="args">The grid event args</param>
         public void CollapseDetails(RowAllowEventArgs args)
         {
-            if (IsBusy)
+            System.Action abandonedCallbacks = null;
+
+            if (loadState == DetailsLoadState.Refreshing)
+            {
+                abandonedCallbacks = AbandonRefresh();
+            }
+            else if (IsBusy)
             {
                 ExpandHelper.RefuseExpandAction(args, null);
                 return;
@@ -212,6 +297,9 @@
             // Unlike ExpandDetails, this needs non-null args.
             args.Allow = true;
             args.Handled = true;
+
+            // The queued refreshes will not run any more, but their callers still wait for an end.
+            abandonedCallbacks?.Invoke();
         }
 
         /// <summary>
@@ -234,14 +322,65 @@
         /// Handles the failure of details loading.
         /// </summary>
         /// <param name="e">The exception, which has been thrown while trying to load details.</param>
-        private void OnLoadDetailFailed(Exception e)
-        {
-            IsBusy = false;
+        /// <param name="loadNumber">The number of the load that failed.</param>
+        private void OnLoadDetailFailed(Exception e, int loadNumber)
+        {
+            if (loadNumber != latestLoadNumber)
+            {
+                // Nobody looks at the details of an abandoned refresh, so its error is not shown.
+                return;
+            }
+
             // On failure the row still counts as expanded and AccessProfiles keeps its previous
             // value. The error goes to the info bar by message.
             IsExpanded = true;
+            FinishDetailsLoad();
 
             MessengerInstance.Send(OpenInfoBarMessage.CreateError(MediaStrings.MediumDetailsLoadFailed));
+        }
+
+        /// <summary>
+        /// Ends the current load and starts the queued refresh, if there is one.
+        /// </summary>
+        private void FinishDetailsLoad()
+        {
+            loadState = DetailsLoadState.Idle;
+
+            if (isRefreshQueued)
+            {
+                // The busy flag stays set, as the next load follows immediately.
+                LoadDetailsAsync(DetailsLoadState.Refreshing, TakeQueuedRefreshCallbacks());
+                return;
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gives up the running refresh together with the queued ones.
+        /// </summary>
+        /// <returns>The done callbacks of the queued refreshes, or null if there are none</returns>
+        private System.Action AbandonRefresh()
+        {
+            // The running load cannot be stopped. With a newer number its outcome is ignored.
+            latestLoadNumber++;
+            loadState = DetailsLoadState.Idle;
+            IsBusy = false;
+
+            return TakeQueuedRefreshCallbacks();
+        }
+
+        /// <summary>
+        /// Empties the refresh queue.
+        /// </summary>
+        /// <returns>The done callbacks of the queued refreshes, or null if there are none</returns>
+        private System.Action TakeQueuedRefreshCallbacks()
+        {
+            var callbacks = queuedRefreshCallbacks;
+            queuedRefreshCallbacks = null;
+            isRefreshQueued = false;
+
+            return callbacks;
         }
     }
 }
